The layer table in the registry can only be prepared by hand if every value imitates exactly what the program saves itself. A colour given as "#FF0000" loads fully transparent, a colour stored as a REG_DWORD is ignored or misread, and a 0 or 1 for visibility or editability has no effect. Anyone preparing layer settings with a .reg file hits this without any message. Loading should take a six-digit colour as opaque, a REG_DWORD colour as its ARGB number, and 0 or 1 as off or on. Values the program has saved must load as before, and the saved format must not change.

The reader understands one spelling per field, the one the writer uses. For colours that is "#AARRGGBB", and for the visible and editable switches it is the text "True" or "False". That is enough for a round trip through the program, but the registry is also a place people fill with a .reg file or the registry editor. There the natural spellings are a six-digit colour, a REG_DWORD colour, and a DWORD of 0 or 1 for a switch. None of these does what its author means today.

The six-digit colour is the most deceptive case, because it parses. The present code strips the '#' and reads the rest as a hex int, so "#FF0000" becomes 0x00FF0000. Color.FromArgb then splits that into A=00, R=FF, G=00, B=00. The layer gets a red with zero alpha, which probably means it is drawn invisibly, and nothing tells the user why. Under the new code the same text gives A=FF, R=FF, G=00, B=00.

A DWORD goes wrong in a different way. The registry hands it back as a boxed int, and the present code calls ToString on it, which produces decimal digits, and then reads those digits as hex. The value 0xFF0000FF is the int -16776961; its text starts with a minus sign, the hex parse refuses it, and the colour is left alone. The value 0x00FF0000 is 16711680, whose eight digits do parse, as 0x16711680, a colour nobody asked for. So the same kind of entry is sometimes ignored and sometimes scrambled.

The switches are simpler. bool.TryParse accepts "True" and "False" but not "1" or "0", so a DWORD of 0 under the visible suffix fails the condition and moduleLayerInfo.visible keeps whatever it had. Since the reader fills a new DrawingLayer for each index, that is the default of the class. If that default is true, as it probably is, hiding a layer with a 0 silently does nothing.

I want to solve this on the reading side only. Changing what the writer stores would touch data that already sits in users' registries, and it would not help someone who types a value by hand. The writer keeps its single form. Because it deletes and rebuilds the subkey, hand-made spellings probably turn into the program's own form the next time the settings are saved, which is fine because the meaning is kept.

For colours I put the decision in one private helper instead of growing the condition inside Visit. It has to tell three cases apart, and the stored type matters before the text does. If the value is an int, it is taken as the ARGB number directly. That check must come first, because once ToString has run, a DWORD of 123456 and a string "123456" look identical although they mean different colours. Everything that is not an int goes through the same hex parse as now, with the same number style and culture.

Only after that parse succeeds do I ask whether the text had exactly six hex digits, with or without the '#', and if so force the alpha to 255. I considered testing the number instead, treating any colour with zero alpha as opaque. That would be wrong: "#00FF0000" is a legitimate saved value meaning a fully transparent red, and it yields the same int as "#FF0000". The difference exists only in the text, so the text is what must be examined. A small compiled regex beside the existing one for value names does this, and it allows surrounding whitespace because the hex parse allows it too.

The same ambiguity exists for a DWORD, and there I decide the other way. A DWORD is always a full 32-bit number, so nothing in it says that the alpha was left out. I read it literally: 0x00FF0000 stays transparent and 0xFFFF0000 is opaque red. Guessing would make a transparent colour impossible to express in that form, and the comment on the helper states the rule so that nobody has to find it out by experiment.

For the switches a second helper tries bool.TryParse first, so "True" and "False" behave exactly as they do now, and then accepts "0" and "1". Going through ToString means that a DWORD and a string with the same digit are treated alike. I thought about letting any non-zero number count as true, but the reader's habit is to leave a field alone when it does not understand the value, and a 7 under a visibility name looks more like a mistake than an intention. It is ignored today and stays ignored.

I leave other odd colour lengths alone. A three-digit "#F00" is read as 0x00000F00 now and still will be. The web shorthand would be a separate wish with its own rules, and mixing it in would blur what this change promises. Text that is not hex at all still fails the parse and leaves the colour untouched, and a missing value is turned away by the null test at the top of each helper.

Nothing outside the reader has to follow. The factories create it with a registry path and nothing more, and that constructor keeps its signature. The helpers are private, and Visit still assigns a field only when its value was understood. The comment at the colour lookup explains the hex arithmetic, so that explanation moves to the helper where the arithmetic now happens, and the summary at the top of the file should mention the additional forms.

A test should write values into a scratch subkey and visit an option. It should pin "#FF0000" to an opaque red, "#00FF0000" to a transparent one, and "#FF0000FF" to the blue it gives now. A DWORD of 0xFF0000FF should give the same blue. For both switches, DWORD and string forms of 0 and 1 should give false and true, "True" and "False" should keep working, and 7 should leave the field as it was. Checking visible and editable separately is worthwhile, since each has its own lookup.

@@ -5,7 +5,9 @@
  * prefix, then the layer index, then an optional suffix for line style, pen width, colour,
  * visibility or editability. The writer deletes and rebuilds that subkey. The reader resets the
  * option, collects the indices found in the value names and fills a new DrawingLayer for each
- * index. Both swallow any exception and keep whatever state had been reached.
+ * index. Besides the text that the writer produces, the reader takes values as they are entered by
+ * hand: colours without alpha or as REG_DWORD, and 0 or 1 for visibility and editability. Both
+ * swallow any exception and keep whatever state had been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,68 @@
         private Regex m_DigitContainingValueName = new Regex(@"\d+", RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches a colour text that has no alpha part, such as "#FF0000" or "FF0000".
+        /// </summary>
+        private Regex m_ColorWithoutAlpha = new Regex(@"^\s*#?[0-9A-Fa-f]{6}\s*$", RegexOptions.Compiled);
+
+        /// <summary>
         /// The path goes to the base reader, and Visit later reads it back as
         /// m_RegistryPathWithinHKCU.
         /// </summary>
         protected internal FTRegistrySettingsReader(String registryPathWithinHKCU) : base(registryPathWithinHKCU) { }
+
+        /// <summary>
+        /// Reads a stored colour. "#AARRGGBB" is taken as it stands, "#RRGGBB" is taken as opaque,
+        /// and a REG_DWORD is taken as the complete ARGB number, so its alpha is never guessed.
+        /// Returns false if the value is absent or is not a colour.
+        /// </summary>
+        private bool TryParseLayerColor(Object storedValue, out Color color)
+        {
+            color = Color.Empty;
+            if (storedValue == null)
+                return false;
+
+            // The type has to be checked before the text: the decimal digits of a REG_DWORD
+            // could otherwise be mistaken for hex digits.
+            if (storedValue is int)
+            {
+                color = Color.FromArgb((int)storedValue);
+                return true;
+            }
+
+            // With the '#' removed, "FF0000FF" parses as hex to the int -16776961, and FromArgb
+            // splits that back into A=FF, R=00, G=00, B=FF.
+            String colorText = storedValue.ToString();
+            int colorArgb;
+            if (!int.TryParse(colorText.Replace("#", ""),
+                            NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colorArgb))
+                return false;
+
+            color = Color.FromArgb(colorArgb);
+            // "#FF0000" and "#00FF0000" give the same int; only the text tells them apart.
+            if (m_ColorWithoutAlpha.IsMatch(colorText))
+                color = Color.FromArgb(255, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored switch: "True" or "False", or 0 or 1 as text or as a number.
+        /// Returns false if the value is absent or is anything else.
+        /// </summary>
+        private static bool TryParseLayerFlag(Object storedValue, out bool flag)
+        {
+            flag = false;
+            if (storedValue == null)
+                return false;
+
+            String flagText = storedValue.ToString();
+            if (bool.TryParse(flagText, out flag))
+                return true;
+
+            flagText = flagText.Trim();
+            flag = (flagText == "1");
+            return flag || flagText == "0";
+        }
 
 
         public void Visit(GalriVia.Options.DrawingLayersOption option)
@@ -90,26 +150,23 @@
                            )
                             moduleLayerInfo.lineWidth = layerWidth;
 
-                        // Colours are stored as "#AARRGGBB". With the '#' removed, "FF0000FF"
-                        // parses as hex to the int -16776961, and FromArgb splits that back into
-                        // A=FF, R=00, G=00, B=FF.
+                        // The writer stores colours as "#AARRGGBB"; the forms entered by hand are
+                        // described at TryParseLayerColor.
                         Object moduleColor = restoreKey.GetValue(layerPathBegin + FTSettingsReaderWriterConsts.SettingNames.Color);
-                        int colorArgb;
-                        if (moduleColor != null && int.TryParse(moduleColor.ToString().Replace("#", ""),
-                                        NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colorArgb)
-                           )
-                            moduleLayerInfo.color = Color.FromArgb(colorArgb);
+                        Color layerColor;
+                        if (TryParseLayerColor(moduleColor, out layerColor))
+                            moduleLayerInfo.color = layerColor;
 
                         // The writer passes plain bools to SetValue, which the registry keeps as
                         // the strings "True" or "False" that bool.TryParse accepts.
                         Object isVisible = restoreKey.GetValue(layerPathBegin + FTSettingsReaderWriterConsts.SettingNames.Visible);
                         bool visible;
-                        if (isVisible != null && bool.TryParse(isVisible.ToString(), out visible))
+                        if (TryParseLayerFlag(isVisible, out visible))
                             moduleLayerInfo.visible = visible;
 
                         Object isEditable = restoreKey.GetValue(layerPathBegin + FTSettingsReaderWriterConsts.SettingNames.Editable);
                         bool editable;
-                        if (isEditable != null && bool.TryParse(isEditable.ToString(), out editable))
+                        if (TryParseLayerFlag(isEditable, out editable))
                             moduleLayerInfo.editable = editable;
                     }
 
